The line-matching test judges a result by its size alone. Wherever a match is expected, only the number of returned points is compared, so a list that repeats one point and misses another still passes. Nothing covers a row or column that is one unit short, or a Mascot standing among ordinary units; only a row made up entirely of Mascots is tried. The test should confirm exactly which points match, that incomplete lines contribute nothing, and that a single Mascot breaks its own line without disturbing a complete crossing line. Every existing check must stay.

Every positive case in testLine1 has the same shape: place units, ask for the matches at an empty test point, and compare matchPoints.Count with 5, or with 9 for the cross. The count is the only thing looked at. That is a weak statement about a method whose result is a list of positions, because the interesting part of the answer is which positions are in it.

Take the first row case. The test point is (2,2), and the units stand on the other four points of row y = 2. Suppose the lookup returned (0,2), (1,2), (3,2), (4,2) and (4,2) again, forgetting the test point and repeating the last unit. The present line compares 5 with 5 and passes. With a check per point, (2,2) is found 0 times and (4,2) is found 2 times, each against an expected 1, so both mistakes show, and the message names the point.

The cross is where this matters most. Eight units and the shared centre should give 9, with the centre counted once. An implementation that walks the row and the column separately could easily add the centre twice, and if it also dropped one end of the column the total would still be 9. Counting occurrences of each expected point catches both halves of that error, where the total hides them.

The second gap is in the inputs. All the plain-unit layouts are complete lines, so nothing in them would notice a lookup that gathers whatever units share the row or column of the test point. Such a lookup would pass every positive case, counts and positions alike. Only a layout with a hole can tell it apart from a correct one.

So I want partial lines. With units on (0,2), (1,2) and (3,2) and the test point at (2,2), four of the row's five points are covered and (4,2) is empty, so the expected answer is no match. The same goes for a column with units on (2,0), (2,1) and (2,3). The expectation comes from the rule the header comment gives, that four units and the test point cover five points in a line. I infer that a shorter run never matches; a first run in the game has to confirm it.

The more telling layout is a full row crossed by a column that is one unit short. Seven units are on the board, and the right answer is only the row's four units plus the centre. A lookup that lets the partial column leak in would return 8 points and fail the count. One that returned five points but swapped a row unit for (2,0) would fail the position check, which is exactly what the count alone would miss.

Mascots have the same kind of hole. The existing Mascot case uses a row where every unit holds the condition, so it only shows that a line made wholly of Mascots is no line. It does not say what happens when one Mascot stands among ordinary units, which is probably the more common situation in play. I add a row whose unit on (3,2) is a Mascot and expect nothing, and a full cross whose Mascot also stands on (3,2) and expect only the column x = 2 with its centre. Between that and the partial-column cross, each direction is once the surviving line.

To build those boards I need different data for different units. The present setupTest takes one ChessmanData and calls toJson on it for every point. I keep that overload with the same signature and let it fill an array with the one object, then hand over to an overload that takes one ChessmanData per point. The loop that builds the start data exists only once, and the plain and all-Mascot cases still get a JSON copy of the same data for every unit. A small mixedData helper produces the array, with the Mascot at a given index and the usual 2 power and 4 hp units elsewhere.

For the position check I considered comparing the result with an ordered list of expected points. I reject that, because it would pin an order that no present check asks for, and a harmless change in the walking direction would then break the test. Counting how often each expected point occurs is independent of order and still detects duplicates and omissions.

The helper does not look for strangers in the list on its own account. It does not have to as long as the count comparison stands beside it: if each of the five expected points occurs exactly once and the total is 5, there is no room for a sixth. That is why every count check stays where it is and each new matching case carries one as well. The position check goes before the count, so the messages about particular points come ahead of the bare total.

I compare points by x and y and leave z out. The test builds all its points with the two-argument Vector3 constructor, so z is 0 on the expected side, but I do not want the test to rest on what depth the lookup gives its results, since the rule is about rows and columns. Mathf.Approximately is enough for coordinates that are small whole numbers, and it will not accept a point that is half a cell off.

The no-match cases use the same condition as the present Mascot check, which accepts either null or an empty list. I do not tighten that, because the test already treats both as a valid answer. In the matching cases a null result still throws, now in the counting helper, just as reading Count throws today. A null there is a failure in any event, so I add no special handling.

The partial-line cases get a group of their own, ahead of the Mascot group, and the mixed Mascot cases run inside the existing Mascot group since they concern the same condition. The testing chain refers to this class by name, so the name and the startTest entry point stay as they are. The visible cost is a longer run: five new layouts, each followed by the same one-second wait the other cases use.

The comments have to follow. The header says that each case builds its units from one ChessmanData and counts the points, and the mixed boards make the first part false and the position checks make the second part incomplete. The summary above setupTest moves its details to the overload that now does the work. If one of the new layouts fails on its first run, the thing to examine is the matching rule itself, since the expectation is spelled out point by point in the case.

@@ -1,10 +1,12 @@
 /*
  * Checks PointMakeLine.getAllMatchPoints on board points with coordinates 0 to 4. Each case fills
- * the board with dungeon-camp units built from one ChessmanData, leaves the test point empty, and
- * counts the points returned for it. A row or column where four units and the empty test point
- * cover five points in a line should yield 5. A full cross through (2,2) should yield 9. The
+ * the board with dungeon-camp units, leaves the test point empty, and checks the number of points
+ * returned for it and, where a match is expected, that each expected point is returned once. A row
+ * or column where four units and the empty test point cover five points in a line should yield 5.
+ * A full cross through (2,2) should yield 9. A line that is one unit short should add nothing. The
  * Mascot case repeats the first row layout with units holding a Mascot condition and expects no
- * match.
+ * match; the mixed cases put a single Mascot among plain units, which should break only its own
+ * line.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,13 @@
 		yield return StartCoroutine( testLine1() );
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test that a partial line does not match");
+		yield return StartCoroutine( testPartialLines() );
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test UnitController.CapabilityFilter.All : Mascot");
 		yield return StartCoroutine( testMascot() );
+		yield return StartCoroutine( testMixedMascot() );
 		endTestCaseGroup();
 	}
 
@@ -43,6 +50,7 @@
         // points, so 5 matches are expected. The next cases move the gap to each end of the row
         // and then repeat all three for column x = 2.
         List<Vector3> matchPoints = setupTest(points, new Vector3(2, 2));
+        testMatched(matchPoints, points, new Vector3(2, 2));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -53,6 +61,7 @@
             new Vector3(4, 2)
         };
         matchPoints = setupTest(points, new Vector3(0, 2));
+        testMatched(matchPoints, points, new Vector3(0, 2));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -63,6 +72,7 @@
             new Vector3(3, 2)
         };
         matchPoints = setupTest(points, new Vector3(4, 2));
+        testMatched(matchPoints, points, new Vector3(4, 2));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -73,6 +83,7 @@
             new Vector3(2, 4)
         };
         matchPoints = setupTest(points, new Vector3(2, 2));
+        testMatched(matchPoints, points, new Vector3(2, 2));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -83,6 +94,7 @@
             new Vector3(2, 3)
         };
         matchPoints = setupTest(points, new Vector3(2, 4));
+        testMatched(matchPoints, points, new Vector3(2, 4));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -93,6 +105,7 @@
             new Vector3(2, 4)
         };
         matchPoints = setupTest(points, new Vector3(2, 0));
+        testMatched(matchPoints, points, new Vector3(2, 0));
         test( matchPoints.Count, 5, "Should match 5 points" );
         yield return new WaitForSeconds(1);
 
@@ -110,6 +123,7 @@
         // Eight units form a row and a column crossing at the empty (2,2); 4 + 4 units plus the
         // centre, counted once, gives 9.
         matchPoints = setupTest(points, new Vector3(2, 2));
+        testMatched(matchPoints, points, new Vector3(2, 2));
         test( matchPoints.Count, 9, "Should match 9 points" );
         yield return new WaitForSeconds(1);
     }
@@ -127,6 +141,108 @@
 		yield return new WaitForSeconds(1);
 	}
 
+    IEnumerator testPartialLines() {
+        // Three units and the empty (2,2) cover only four of the five points; (4,2) stays empty.
+        Vector3[] points = new Vector3[] {
+            new Vector3(0, 2),
+            new Vector3(1, 2),
+            new Vector3(3, 2)
+        };
+        List<Vector3> matchPoints = setupTest(points, new Vector3(2, 2));
+        test( matchPoints == null || matchPoints.Count == 0, true, "Should match 0 points in a partial row" );
+        yield return new WaitForSeconds(1);
+
+        points = new Vector3[] {
+            new Vector3(2, 0),
+            new Vector3(2, 1),
+            new Vector3(2, 3)
+        };
+        matchPoints = setupTest(points, new Vector3(2, 2));
+        test( matchPoints == null || matchPoints.Count == 0, true, "Should match 0 points in a partial column" );
+        yield return new WaitForSeconds(1);
+
+        // The row is full but the column lacks (2,4), so only the row may be returned.
+        Vector3[] row = new Vector3[] {
+            new Vector3(0, 2),
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(4, 2)
+        };
+        points = new Vector3[] {
+            row[0], row[1], row[2], row[3],
+            new Vector3(2, 0),
+            new Vector3(2, 1),
+            new Vector3(2, 3)
+        };
+        matchPoints = setupTest(points, new Vector3(2, 2));
+        testMatched(matchPoints, row, new Vector3(2, 2));
+        test( matchPoints.Count, 5, "Should match only the full row" );
+        yield return new WaitForSeconds(1);
+    }
+
+    IEnumerator testMixedMascot() {
+        // Only the unit on (3,2), index 2, is a Mascot.
+        Vector3[] points = new Vector3[] {
+            new Vector3(0, 2),
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(4, 2)
+        };
+        List<Vector3> matchPoints = setupTest(points, new Vector3(2, 2), mixedData(points.Length, 2));
+        test( matchPoints == null || matchPoints.Count == 0, true, "Should match 0 points with one Mascot in the row" );
+        yield return new WaitForSeconds(1);
+
+        // In the full cross the Mascot on (3,2), index 6, breaks the row but not the column.
+        Vector3[] column = new Vector3[] {
+            new Vector3(2, 0),
+            new Vector3(2, 1),
+            new Vector3(2, 3),
+            new Vector3(2, 4)
+        };
+        points = new Vector3[] {
+            column[0], column[1], column[2], column[3],
+            new Vector3(0, 2),
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(4, 2)
+        };
+        matchPoints = setupTest(points, new Vector3(2, 2), mixedData(points.Length, 6));
+        testMatched(matchPoints, column, new Vector3(2, 2));
+        test( matchPoints.Count, 5, "Should match only the column without a Mascot" );
+        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Checks that every unit of the line and the test point are returned exactly once, in any
+    /// order. The count check beside each call rules out further points.
+    /// </summary>
+    void testMatched(List<Vector3> matchPoints, Vector3[] linePoints, Vector3 testPoint) {
+        List<Vector3> expected = new List<Vector3>(linePoints);
+        expected.Add(testPoint);
+        foreach (Vector3 point in expected) {
+            test( countPoint(matchPoints, point), 1, "Should match (" + point.x + ", " + point.y + ") exactly once" );
+        }
+    }
+
+    int countPoint(List<Vector3> points, Vector3 wanted) {
+        int count = 0;
+        foreach (Vector3 point in points) {
+            // Rows and columns depend on x and y only, so z is left out.
+            if (Mathf.Approximately(point.x, wanted.x) && Mathf.Approximately(point.y, wanted.y)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    ChessmanData[] mixedData(int length, int mascotIndex) {
+        ChessmanData[] data = new ChessmanData[length];
+        for (int i = 0; i < length; i++) {
+            data[i] = i == mascotIndex ? mascotData() : defaultData(2f, 4f, 4f);
+        }
+        return data;
+    }
+
     List<Vector3> setupTest(Vector3[] points, Vector3 testPoint) {
         // These are plain units with 2 power, 4 hp and 4 max hp and no components or conditions.
         return setupTest(points, testPoint, defaultData(2f, 4f, 4f));
@@ -137,15 +253,25 @@
 	}
 
     /// <summary>
-    /// Every unit gets id "0", the dungeon camp and a JSON copy of the same ChessmanData, made by
-    /// calling toJson once per point; the board is reset before the lookup, so each call starts
-    /// from its own layout.
+    /// Every unit gets a JSON copy of the same ChessmanData.
     /// </summary>
     List<Vector3> setupTest(Vector3[] points, Vector3 testPoint, ChessmanData data) {
+		ChessmanData[] unitData = new ChessmanData[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			unitData[i] = data;
+		}
+		return setupTest(points, testPoint, unitData);
+    }
+
+    /// <summary>
+    /// The unit on points[i] gets id "0", the dungeon camp and a JSON copy of unitData[i]; the
+    /// board is reset before the lookup, so each call starts from its own layout.
+    /// </summary>
+    List<Vector3> setupTest(Vector3[] points, Vector3 testPoint, ChessmanData[] unitData) {
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		for (int i = 0; i < points.Length; i++) {
 			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
-			startData[i].customize = data.toJson();
+			startData[i].customize = unitData[i].toJson();
 		}
 		resetBattlefield(startData);
 
